The item editor keeps every change in its own weapon, armor and usable-item records. The ROM image only receives them when the save button is pressed. Nothing on the form shows that there are edits the ROM does not have yet, and closing the window throws them away without a word. I want the form to show, while I work, how many records differ from what is in the ROM. If I close it with such differences outstanding, I want to be asked whether to write them first, discard them, or keep the editor open.

Today each record object gets its copy of the data when the form loads. After that, every control handler writes straight into that copy: the usable-item ItemCheck and ValueChanged handlers, the armor numeric, bitfield, stats-up checkbox and dropdown handlers, and the weapon handlers. Globals.ROM is untouched until button1_Click copies every struct back over the table bytes. Between those two moments the editor has no idea whether anything differs from the ROM. The window can be closed at any time, and the copies go away with the form. An hour of armor tweaking is lost if the user forgets the button.

The first decision is how to know that something is unsaved. A single dirty flag set by each handler is the obvious shortcut, but it lies in two directions. It stays set after a user changes a value and then changes it back. It would also need careful clearing after a save. Comparing each record's struct bytes with the bytes at its table offset in Globals.ROM gives the real answer every time. A record counts as modified exactly when writing it would change the ROM. The tables are small: one loop per list, with 12- or 8-byte records. Running that comparison after each write handler costs nothing a user could notice, even when a NumericUpDown spins.

The comparison needs the same offsets that Load and Save use. Right now those offsets are written out twice, once in ItemEditor_Load and once in button1_Click, and a comment warns that they must stay identical. Adding a third copy in the comparison would make that warning worse. So I am lifting the base offsets, strides and first IDs into private constants, with one small offset function per table. Load, Save and the comparison will all call those functions. The numbers do not change: weapons at 1398800 with a 12-byte stride from entry 0, armor at 1336016 with a 12-byte stride starting at ID 128, usable items at 1347516 with an 8-byte stride starting at ID 224. The worked examples in the Load comments (1349308, 1398920, 1337576) therefore stay true. The Save comment that told maintainers to keep the numbers in sync gets reworded, because sharing the helpers now enforces it.

For the byte comparison I copy each record's data struct into a local. I take its address and compare sizeof(struct) bytes against the ROM pointer. The data lives in a field of a heap object, so taking its address directly would need another fixed block. The local copy avoids that. Using sizeof of the same struct type that Save stores through a pointer cast means I compare exactly the bytes Save would write, no more and no fewer. The class is already declared unsafe, so sizeof on these unmanaged structs and the pointer arithmetic fit the file as it is.

I want per-table counts, not just a yes or no. The closing prompt then tells the user something like "2 weapon(s), 1 armor(s), 0 usable item(s)" instead of a bare warning. The counting method returns the total and hands out the three figures through out parameters. The title refresh only needs the total.

The visible indicator goes in the form's caption. The constructor remembers the caption that InitializeComponent set, so the marker can be appended as " (N unsaved)" and dropped again without stacking up. The constructor stays parameterless. The other editor builds the form with new ItemEditor(), and that keeps working unchanged.

Each of the ten write handlers gains one call to the refresh method. The call sits inside the existing canupdate guard, after the sender-specific writes. That placement matters. The selection handlers fill the controls with canupdate false, so the change events they raise must not trigger a refresh, and here they do not. For the ItemCheck handlers, the struct has already been updated from e.NewValue by the time the refresh runs, so the comparison sees the new state even though the control itself has not flipped yet. In the armor stats-up checkbox handler, the call goes after the if/else so that both branches are covered.

Saving becomes a method that performs the old three loops through the shared offset functions and then refreshes the caption. After a save every record matches the ROM, so the marker disappears. button1_Click simply calls it. The save button behaves exactly as before: it still writes every record, changed or not, into the in-memory Globals.ROM, and it still writes nothing anywhere else.

Closing is handled by a FormClosing subscription made in the constructor. If no record differs, the handler returns and the form closes as it does today. Otherwise it shows a Yes/No/Cancel box with the three counts. Yes runs the save method and lets the close continue. No lets the close continue and drops the edits, which is today's behaviour, now chosen on purpose. Cancel sets e.Cancel so the form stays open.

There is one edge case. Taking &Globals.ROM[0] throws on an empty array, and the caption refresh and the closing check must never be the thing that throws. If all three record lists are empty, either because Load never filled them or because it failed early, the counter returns zero before entering the fixed block. Closing then proceeds quietly. If Load did fill the lists, it already pinned the same array successfully, so the comparison can pin it too.

Here is an example with armor index 2, whose record sits at 1337576. Today, changing its Defense and closing with the title-bar button leaves those ROM bytes as they were, and the change is simply gone. With the new lines, the Defense handler writes the struct. The refresh then finds that one armor record's bytes differ from the twelve at 1337576, and the caption reads " (1 unsaved)". Closing asks about "0 weapon(s), 1 armor(s), 0 usable item(s)", and answering Yes writes the record to 1337576 before the form goes.

Here is a second example, showing why I compare against the ROM instead of using a flag. A weapon has DoubleGripDescription 0x85. Setting the description to 0x2A stores (0x85 & 0xC0) | 0x2A = 0xAA, which differs from the ROM byte, so the weapon counts as unsaved. Setting the description back to 0x05 stores 0x85 again. The record now matches the ROM byte for byte, the count drops to zero, the marker disappears, and closing asks nothing. A flag would still claim there was unsaved work.

A test should pin down several things. A freshly loaded form reports zero modified records and keeps its designer caption. One change in each table raises that table's count by exactly one. Undoing a change returns the count to zero. Clicking save leaves the ROM bytes at the shared offsets equal to each struct and clears the caption marker. Cancel in the closing prompt keeps the form open with the edits intact. It is also worth checking that the offsets from the new helpers equal the literal values in the Load comments for indices 0, 10 and 2.

@@ -15,6 +15,118 @@
     public unsafe partial class ItemEditor : Form {
         public ItemEditor() {
             InitializeComponent();
+            // Remembers the designer caption so the unsaved marker can be appended and removed
+            // again without piling up.
+            baseTitle = Text;
+            FormClosing += ItemEditor_FormClosing;
+        }
+
+        // Table layouts shared by Load, Save and the modified-record check, so all three always
+        // agree on where each record lives in Globals.ROM.
+        private const int WeaponTable = 1398800;
+        private const int WeaponStride = 12;
+        private const int ArmorTable = 1336016;
+        private const int ArmorStride = 12;
+        private const int ArmorFirstID = 128;
+        private const int UsableItemTable = 1347516;
+        private const int UsableItemStride = 8;
+        private const int UsableItemFirstID = 224;
+
+        // Caption set by the designer, without the unsaved marker.
+        private string baseTitle;
+
+        private static int WeaponOffset(int index) {
+            return WeaponTable + (index * WeaponStride);
+        }
+
+        private static int ArmorOffset(int index) {
+            return ArmorTable + ((index + ArmorFirstID) * ArmorStride);
+        }
+
+        private static int UsableItemOffset(int index) {
+            return UsableItemTable + ((index + UsableItemFirstID) * UsableItemStride);
+        }
+
+        /// <summary>
+        /// True when any of the size bytes at record differ from the ROM bytes at offset.
+        /// </summary>
+        private static bool DiffersFromRom(byte* rom, int offset, byte* record, int size) {
+            for (int k = 0; k < size; k++) {
+                if (rom[offset + k] != record[k]) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the records whose data struct no longer matches the ROM bytes Save would
+        /// overwrite. A value changed and then changed back is not counted.
+        /// </summary>
+        private int CountModifiedRecords(out int weaponCount, out int armorCount, out int usableCount) {
+            weaponCount = 0;
+            armorCount = 0;
+            usableCount = 0;
+            // Nothing has been read yet (or Load failed early), so there is nothing to lose and
+            // Globals.ROM must not be pinned.
+            if (weapons.Count + armors.Count + usableitems.Count == 0) {
+                return 0;
+            }
+            fixed (byte* rom = &Globals.ROM[0]) {
+                for (int j = 0; j < weapons.Count; j++) {
+                    // The struct is copied to a local so its address can be taken without
+                    // pinning the owning object.
+                    Weapon.WeaponData data = weapons[j].weapondata;
+                    if (DiffersFromRom(rom, WeaponOffset(j), (byte*)&data, sizeof(Weapon.WeaponData))) {
+                        weaponCount++;
+                    }
+                }
+                for (int j = 0; j < armors.Count; j++) {
+                    Armor.ArmorData data = armors[j].armordata;
+                    if (DiffersFromRom(rom, ArmorOffset(j), (byte*)&data, sizeof(Armor.ArmorData))) {
+                        armorCount++;
+                    }
+                }
+                for (int j = 0; j < usableitems.Count; j++) {
+                    UsableItem.UsableItemData data = usableitems[j].itemdata;
+                    if (DiffersFromRom(rom, UsableItemOffset(j), (byte*)&data, sizeof(UsableItem.UsableItemData))) {
+                        usableCount++;
+                    }
+                }
+            }
+            return weaponCount + armorCount + usableCount;
+        }
+
+        /// <summary>
+        /// Shows the number of records that differ from the ROM in the caption, or the plain
+        /// caption when everything matches.
+        /// </summary>
+        private void RefreshModifiedState() {
+            int weaponCount, armorCount, usableCount;
+            int modified = CountModifiedRecords(out weaponCount, out armorCount, out usableCount);
+            Text = modified > 0 ? baseTitle + " (" + modified + " unsaved)" : baseTitle;
+        }
+
+        /// <summary>
+        /// Asks before closing while records still differ from the ROM. Yes saves and closes, No
+        /// discards and closes, Cancel keeps the editor open.
+        /// </summary>
+        private void ItemEditor_FormClosing(object sender, FormClosingEventArgs e) {
+            int weaponCount, armorCount, usableCount;
+            int modified = CountModifiedRecords(out weaponCount, out armorCount, out usableCount);
+            if (modified == 0) {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(
+                "Unsaved changes: " + weaponCount + " weapon(s), " + armorCount + " armor(s), " + usableCount + " usable item(s).\n\n" +
+                "Write them to the ROM before closing?",
+                baseTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes) {
+                WriteRecordsToRom();
+            }
+            else if (answer == DialogResult.Cancel) {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -40,6 +152,7 @@
                 if (sender == Usable_Misc_Bitfield) {
                     usableitems[i].itemdata.Misc = (byte)((usableitems[i].itemdata.Misc & ~(1 << bit)) | (value << bit));
                 }
+                RefreshModifiedState();
             }
         }
 
@@ -71,6 +184,7 @@
                 if (sender == Usable_byte6_Value) {
                     usableitems[i].itemdata.byte6 = (byte)val;
                 }
+                RefreshModifiedState();
             }
         }
 
@@ -112,18 +226,18 @@
                     // Usable-item records are 8 bytes each and are indexed by item ID, and the
                     // first list entry is ID 0xE0 = 224. Index 0 therefore reads 1347516 + 224 * 8
                     // = 1349308.
-                    usableitems.Add(new UsableItem(rom + 1347516 + (224 + i) * 8));
+                    usableitems.Add(new UsableItem(rom + UsableItemOffset(i)));
                 }
                 for (int i = 0; i < WeaponList.Items.Count; i++) {
                     // Weapon records are 12 bytes each, starting at entry 0. Index 10 reads
                     // 1398800 + 120 = 1398920.
-                    weapons.Add(new Weapon(rom + 1398800 + (i * 12)));
+                    weapons.Add(new Weapon(rom + WeaponOffset(i)));
                 }
                 for (int i = 0; i < ArmorList.Items.Count; i++) {
                     // Armor records are 12 bytes each, indexed by item ID starting at 0x80 = 128,
                     // which matches the list labels. Index 2 (ID 0x82) reads 1336016 + 130 * 12 =
                     // 1337576.
-                    armors.Add(new Armor(rom + 1336016 + ((i + 128) * 12)));
+                    armors.Add(new Armor(rom + ArmorOffset(i)));
                 }
             }
             // The magic dropdown is filled only here. Its entry count must cover every low-7-bit
@@ -213,6 +327,7 @@
                 if (sender == Armor_byte9_value) {
                     armors[i].armordata.byte9 = (byte)val;
                 }
+                RefreshModifiedState();
             }
         }
 
@@ -239,6 +354,7 @@
                     // Checking Speed (index 2) sets bit 5, that is 0x20.
                     armors[index].armordata.ElementStatsup = (byte)((armors[index].armordata.ElementStatsup & ~(1 << (bit + 3))) | (value << (bit + 3)));
                 }
+                RefreshModifiedState();
             }
         }
 
@@ -262,6 +378,7 @@
                     Armor_Element_Bitfield.Enabled = true;
                     Armor_StatsUp_Value.Enabled = false;
                 }
+                RefreshModifiedState();
             }
         }
 
@@ -287,6 +404,7 @@
                     // bits 0 to 2.
                     armors[index].armordata.ElementStatsup = (byte)((armors[index].armordata.ElementStatsup & 0xF8) | val);
                 }
+                RefreshModifiedState();
             }
         }
 
@@ -377,6 +495,7 @@
                     // Writes only bit 6 or 7, leaving the description bits untouched.
                     weapons[i].weapondata.DoubleGripDescription = (byte)((weapons[i].weapondata.DoubleGripDescription & ~(1 << (bit + 6))) | (value << (bit + 6)));
                 }
+                RefreshModifiedState();
             }
         }
 
@@ -407,6 +526,7 @@
                     // gives (0x85 & 0xC0) | 0x2A = 0xAA, and the double-grip bits are kept.
                     weapons[i].weapondata.DoubleGripDescription = (byte)((weapons[i].weapondata.DoubleGripDescription & 0xC0) | val);
                 }
+                RefreshModifiedState();
             }
         }
 
@@ -430,6 +550,7 @@
                     // Keeps the "breaks" bit 7 and stores the magic list index in bits 0 to 6.
                     weapons[index].weapondata.UseAsItem = (byte)((weapons[index].weapondata.UseAsItem & 0x80) | val);
                 }
+                RefreshModifiedState();
             }
         }
 
@@ -463,6 +584,7 @@
                     // Replaces only bit 7 of UseAsItem, so the chosen magic index survives.
                     weapons[index].weapondata.UseAsItem = (byte)((weapons[index].weapondata.UseAsItem & 0x7F) | (Convert.ToByte(val) << 7));
                 }
+                RefreshModifiedState();
             }
         }
 
@@ -471,21 +593,30 @@
         /// Load computed for that index, updating the in-memory Globals.ROM array.
         /// </summary>
         private void button1_Click(object sender, EventArgs e) {
+            WriteRecordsToRom();
+        }
+
+        /// <summary>
+        /// Writes every record back to Globals.ROM and clears the unsaved marker, since all
+        /// records match the ROM afterwards. Used by the save button and the closing prompt.
+        /// </summary>
+        private void WriteRecordsToRom() {
             fixed (byte* ROM = &Globals.ROM[0]) {
-                // The strides and base offsets must stay identical to those in ItemEditor_Load, or
-                // records land on neighbouring entries.
+                // The offset helpers are the same ones ItemEditor_Load reads through, so every
+                // record lands back on the entry it came from.
                 for (int j = 0; j < weapons.Count; j++) {
-                    *(Weapon.WeaponData*)(ROM + 1398800 + (j * 12)) = weapons[j].weapondata;
+                    *(Weapon.WeaponData*)(ROM + WeaponOffset(j)) = weapons[j].weapondata;
                 }
                 for (int j = 0; j < armors.Count; j++) {
-                    *(Armor.ArmorData*)(ROM + 1336016 + ((j + 128) * 12)) = armors[j].armordata;
+                    *(Armor.ArmorData*)(ROM + ArmorOffset(j)) = armors[j].armordata;
                 }
                 // Usable items are written back at ID 224 + j with an 8-byte stride, mirroring the
                 // load loop.
                 for(int j = 0; j < usableitems.Count; j++) {
-                    *(UsableItem.UsableItemData*)(ROM + 1347516 + ((j + 224)*8)) = usableitems[j].itemdata;
-                }
-            }
+                    *(UsableItem.UsableItemData*)(ROM + UsableItemOffset(j)) = usableitems[j].itemdata;
+                }
+            }
+            RefreshModifiedState();
         }
     }
 }
